The playback stream request's constructor spells out the same UTC rule twice, once for start and once for stop. The two copies differ only in which value they test and which name they report, so any later change to the rule or its wording has to be made in both and could easily drift. Please have the rule stated once and applied to both times. Nothing may change for callers: the constructor signature, the accepted values, the exception type, the message texts, the reported parameter names and the order of the checks all stay as they are.

The constructor opens with two guard blocks. Each compares a Kind with DateTimeKind.Utc and throws an ArgumentException when they differ. One tests start, the other tests stop, and apart from that they are the same statement: same condition, same exception type, same sentence after the first word. Once both have passed, the fields are assigned, and start and stop are then mentioned a second time in plain assignments further down.

The cost is small but real. The rule that a time must be UTC is one rule, yet it exists as two pieces of code that have to be kept in step by eye. If someone rewords the message or tightens the condition for start and overlooks stop, the request treats its two ends differently and nothing in the code points that out. The parameter names are also bare string literals, so renaming a parameter would leave the exception naming something that no longer exists.

I want the condition and the message in one private static method, RequireUtc, which takes the value, the property name that begins the message and the parameter name for the exception. It returns the value unchanged when the Kind is right. Returning it lets the check sit in the assignment itself, so each of the two times has one line in the constructor that both validates and stores it. It is static because it needs nothing from the instance, which also makes it harmless to call during construction.

The two names are passed separately because the present code uses both forms: the message starts with a capital, as in "Start must be a UTC date time kind.", while the parameter name is lower case. The capitalised word is exactly the name of the public property, so nameof(Start) with nameof(start) gives the same two strings as today, and likewise for Stop. I considered passing only the parameter name and upper-casing its first letter, but that is string handling to save one argument, and harder to read. Converting with ToUniversalTime would also get rid of the checks, but it would accept values that are rejected now and guess at the meaning of Unspecified ones, so it is out of the question in a refactor.

Take a start of 1 May 2024 10:00 with Kind Local and a stop of 11:00 with Kind Utc. Under the present lines the first guard throws an ArgumentException whose ParamName is "start" and whose text begins "Start must be a UTC date time kind." Under the new lines RequireUtc receives the same value with "Start" and "start", finds that the Kind is not Utc, and throws the same type with the same text and ParamName. If both times are Local, start is still the one reported, because its assignment comes before the one for stop.

Now take a start of 10:00 Utc and a stop of 09:00 Utc on the same day. Both guards let this through today, since only the Kind is examined, and both calls to RequireUtc let it through as well. The values are stored exactly as given. The existing comment says outright that no order is checked, and I keep that remark in the constructor, because a shared helper for the two times might otherwise suggest that they are compared with each other.

One internal detail does shift. Today no field is assigned until both checks have passed; afterwards recordingSequenceId, and start too when only stop is bad, are already set when the exception leaves the constructor. No caller receives the half-built object, because the new expression never completes, so this has no visible effect. The comment that describes the old sequence would become false, though, so it has to be reworded with the code. The stack trace also gains one frame for the helper, which I would not expect anyone to depend on.

The surroundings need no adjustment. The client builds this request with new, and the playback facade takes it as the argument of PreparePlaybackStreamAsync; neither is affected, since the constructor keeps its parameters and the helper is private. Other request classes may well carry a similar check, and a shared place for it could make sense some day, but that would reach beyond this class and should be decided separately.

A test should pin down what must not move. I would cover Local and Unspecified for each of the two times, asserting ParamName and the start of the message, plus one case where both are wrong and start is named. A further case with two Utc values in reverse order should construct normally and return both unchanged through Start and Stop.

@@ -35,24 +35,12 @@
         public PlaybackStreamRequestDto(Guid serverId, int recordingSequenceId, DateTime start, DateTime stop, TimeSpan position, bool isPositionIncluded, double rate, TimeSpan bufferLength, int? dataRateLimit, bool includeAudio)
             : base(serverId)
         {
-            // Both times must have Kind Utc; a Local or Unspecified value, such as DateTime.Now,
-            // throws ArgumentException naming the parameter. No order between start and stop is
-            // checked.
-            if (start.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("Start must be a UTC date time kind.", "start");
-            }
-
-            if (stop.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("Stop must be a UTC date time kind.", "stop");
-            }
-
-            // The fields are assigned only after both checks pass; the base constructor has
-            // already received serverId.
+            // Both times must have Kind Utc and are checked as they are assigned, start first.
+            // No order between start and stop is checked. The base constructor has already
+            // received serverId.
             this.recordingSequenceId = recordingSequenceId;
-            this.start = start;
-            this.stop = stop;
+            this.start = RequireUtc(start, nameof(Start), nameof(start));
+            this.stop = RequireUtc(stop, nameof(Stop), nameof(stop));
             this.position = position;
             this.rate = rate;
             this.bufferLength = bufferLength;
@@ -78,5 +66,18 @@
         public int? DataRateLimit => dataRateLimit;
 
         public bool IncludeAudio => includeAudio;
+
+        // Returns value unchanged when its Kind is Utc. A Local or Unspecified value, such as
+        // DateTime.Now, throws ArgumentException naming parameterName; the message starts with
+        // propertyName.
+        private static DateTime RequireUtc(DateTime value, string propertyName, string parameterName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException($"{propertyName} must be a UTC date time kind.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
